When a CNAB240 return file from this bank has both transfer lots (A segments) and bill-payment lots (J segments), the reader lists every A payment before every J payment. It does this whatever order the lots have in the file. Anyone who reconciles the result line by line against the file, or shows it to a user in file order, has to re-sort the payments by hand.

Readers should be able to ask for the payments in the order their segments appear in the file, through a settable `PreservarOrdemDoArquivo` option. The current grouping must stay the default so existing consumers see no difference.

Today `PreenchePagamentos` makes two passes over the parsed records. The first walks every `BancoOriginal240SegmentoA` and appends a `TransacaoDePagamento` to `contaCorrente.ListaDePagamentos` as it goes. The second does the same for every `BancoOriginal240SegmentoJ`. Because each pass adds straight to the account's list, the order of the result is fixed as "all A, then all J". The doc comment says this outright: a file that mixes both is not kept in file order. Nothing gives a caller another order, and the two payment kinds share no key in the transaction that would let a caller rebuild the order afterwards.

I want an opt-in switch on the reader, a public settable `PreservarOrdemDoArquivo` that defaults to false. A property fits how this reader is used. It has a parameterless constructor that only sets `LayoutBancario`, and a property can be set in an object initializer without changing how the class is built. The default keeps today's order exactly, so nothing that relies on the grouping changes.

The code already hints at one way to do this: merge the two loops into a single walk over the record array that handles A or J as it meets them. I don't want that. The loops are not symmetric. They build different `DataDeVencimento` values, and their Z lookups block only on segments of their own kind. They also share `formaDePagamento`, which carries over from one segment to the next when a lot has no V045 header. A single loop would change that carry-over, because the J loop would no longer start from the last A's value. That changes `FormaDePagamento` for some files, which the task doesn't ask for. So I leave both passes exactly as they are and change only where their output goes.

Each pass will append to a local `List<TransacaoDePagamento>` instead of the account's list. Next to it, a parallel `List<int>` records where the segment sits in `listaDeRegistrosDoArquivoDeRetorno`, taken with `Array.IndexOf`. I use the array position rather than `NumeroSequencialDoRegistro` because the sequence number restarts per lot in CNAB240. Two segments in different lots can share it, while the array index is unique and follows the physical line order. `Array.IndexOf` compares with `Equals`. The record classes are probably plain FileHelpers records without an override, so each record matches only itself. If one ever overrode `Equals`, the index could point to an earlier equal record, which still has to be checked.

After both passes I build a sequence of indices with `Enumerable.Range(0, pagamentos.Count)`. When the option is set, I reorder it with `OrderBy` on the recorded positions, then add the payments to `contaCorrente.ListaDePagamentos` in that sequence. `OrderBy` is stable and the positions are distinct, so the sort is a pure reorder. With the option off, the indices stay in pass order, and the account receives exactly the same objects in exactly the same order as now. The list on a freshly created `ContaCorrente` is probably empty, so adding everything at the end gives the same contents as adding inside the loops.

An example makes the difference concrete. Take a file whose records parse as: file header at index 0, a V045 lot header for lot 0001 at index 1, a J segment at index 2, a lot trailer at index 3, a V045 lot header for lot 0002 at index 4, an A segment at index 5, and so on. Today the list is [A payment, J payment]. With the option off it stays [A payment, J payment]. With it on, the positions are 5 for the A and 2 for the J, so the list becomes [J payment, A payment]. A file with only A segments gives the same list either way, because positions within one pass already rise with the array index.

Edge cases: an empty file, or one with no A or J segments, gives an empty range and adds nothing, as today. J52, B and Z records are not payments and get no position, so they don't affect the ordering. The Z authentication lookup, the lot-header lookup and the `formaDePagamento` carry-over all still run inside the unchanged passes. So every transaction keeps the same field values whatever the option says; only its place in the list moves.

Besides the new property and the collection step, a few other things change. `System.Collections.Generic` has to be imported for `List<T>`, since the file currently imports only `System` and `System.Linq` from the base library. The summary on `PreenchePagamentos` says a mixed file is never kept in file order, and that becomes false once the option exists. I'll rewrite its opening so it says the payments are built in two passes, added in that order by default, and sorted by segment position when the option is set. The remark about `formaDePagamento` being shared by both loops stays true as written.

The error paths are untouched. `RecordSelector` still throws for unknown lines, and `BuscaHeaderDoArquivo` still uses `SingleOrDefault`. All of that runs before or apart from the reordering, so no new exception appears and no message text changes.

A test should pin down three things. First, with default construction a mixed file still yields A payments first. Second, with `PreservarOrdemDoArquivo = true` the same file yields payments in line order, while each transaction keeps identical `FormaDePagamento` and `AutenticacaoDoPagamento` values under both settings. Third, a file with only J segments gives the same sequence under both settings.

@@ -15,6 +15,7 @@
 using MeldeVel.Infra.Arquivos.Pagamento.Enums;
 using MeldeVel.Infra.Tipos.Extensoes;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.BancoOriginal.Cnab240
@@ -27,6 +28,13 @@
             // reader is built.
             LayoutBancario = new BancoOriginalCnab240Layout();
         }
+
+        /// <summary>
+        /// When true, the payments in the resulting ContaCorrente follow the position of their A
+        /// or J segment in the file. When false (the default), every A payment comes before every
+        /// J payment, in the order of the two passes made by PreenchePagamentos.
+        /// </summary>
+        public bool PreservarOrdemDoArquivo { get; set; }
 
         protected override MultiRecordEngine CrieEngineDeGeracaoDoArquivo()
         {
@@ -221,8 +229,9 @@
         }
 
         /// <summary>
-        /// Payments are added in two passes: every A segment in file order first, then every J
-        /// segment, so a file that mixes both is not kept in file order. formaDePagamento is shared
+        /// Payments are built in two passes: every A segment in file order first, then every J
+        /// segment. They are added in that order unless PreservarOrdemDoArquivo is set, in which
+        /// case they are sorted by their segment's position in the file. formaDePagamento is shared
         /// by both loops. A segment whose lot has no V045 header keeps the previous segment's
         /// value, the J loop starts from the last A's value, and before any match it is the enum
         /// default.
@@ -244,6 +253,10 @@
                 .OrderBy(x => x.NumeroSequencialDoRegistro)
                 .ToList();
             var formaDePagamento = default(EnumFormaDePagamento);
+            // Payments are collected here, with the position of their segment in the record list,
+            // and only handed to the ContaCorrente once both passes are done.
+            var pagamentos = new List<TransacaoDePagamento>();
+            var posicoesNoArquivo = new List<int>();
 
             foreach (var segmentoA in segmentosA)
             {
@@ -269,7 +282,8 @@
                 // named enum member pass through unchanged. For A segments the due date is set to
                 // the payment date, and both account identifications receive only the segment's
                 // bank code.
-                contaCorrente.ListaDePagamentos.Add(new TransacaoDePagamento
+                posicoesNoArquivo.Add(Array.IndexOf(listaDeRegistrosDoArquivoDeRetorno, segmentoA));
+                pagamentos.Add(new TransacaoDePagamento
                 {
                     TipoDeMovimento = (EnumTiposDeMovimentoGenerico)segmentoA.TipoDeMovimento,
                     DataDePagamento = segmentoA.DataDoPagamento,
@@ -305,7 +319,8 @@
                         && o.NumeroSequencialDoRegistro < x.NumeroSequencialDoRegistro));
 
                 // Unlike A segments, J segments supply their own DataDeVencimento.
-                contaCorrente.ListaDePagamentos.Add(new TransacaoDePagamento
+                posicoesNoArquivo.Add(Array.IndexOf(listaDeRegistrosDoArquivoDeRetorno, segmentoJ));
+                pagamentos.Add(new TransacaoDePagamento
                 {
                     TipoDeMovimento = (EnumTiposDeMovimentoGenerico)segmentoJ.TipoDeMovimento,
                     DataDePagamento = segmentoJ.DataDoPagamento,
@@ -321,6 +336,15 @@
                     AutenticacaoDoPagamento = segmentoZ?.AutenticacaoBancariaProtocolo ?? ""
                 });
             }
+
+            // Enumerable.Range keeps the pass order. OrderBy is stable and the positions are
+            // distinct, so it only moves payments whose segments appear in another order in the file.
+            var ordem = Enumerable.Range(0, pagamentos.Count);
+            if (PreservarOrdemDoArquivo)
+                ordem = ordem.OrderBy(i => posicoesNoArquivo[i]);
+
+            foreach (var i in ordem)
+                contaCorrente.ListaDePagamentos.Add(pagamentos[i]);
         }
 
         private static BancoOriginal240HeaderArquivo BuscaHeaderDoArquivo(object[] listaDeRegistrosDoArquivoDeRetorno)
